Printed charts are sized with the printer's horizontal resolution only. The scale info carries a vertical resolution too, but the logical-to-physical conversion ignores it, so on a printer with different resolutions per direction every converted height is wrong.

Heights, and whole sizes, points and rectangles, should be convertible with the resolution of their own direction. If no usable vertical resolution is set, the horizontal one applies. Existing calls keep their results, with two exceptions while printing: an unmeasured screen DPI should count as 96 instead of failing, and large integers should not overflow.

The conversion I am looking at is LogicalToPhysical, in an integer and a double form. Both multiply by m_nLogX and divide by s_screenDpi, and both do so only when m_nLogX is nonzero and the Print flag is set. Neither takes any notice of m_nLogY, although that field sits right next to m_nLogX. A caller that converts a height therefore gets a number computed for a width.

On a printer with equal resolutions this is harmless. On one with 600 dots across and 1200 down it is not. With a screen DPI of 96, a logical height of 10 gives 6000 / 96, which truncates to 62. The right vertical figure is 12000 / 96, which is 125, so the printed height comes out at half of what was meant. With 360 across and 180 down the error goes the other way: 10 becomes 37 where 18 is right.

The rest of the program already treats the two directions separately. The printing code takes m_nLogX from the X value of the page's printer resolution and scales the page height with m_nLogY against 100. So the page rectangle is right in both directions while the distances placed inside it follow only one. That mismatch is what makes this worth fixing here, where the conversion lives.

I do not want to change what the existing overloads mean. The axis layout code, for instance, sets a gap from LogicalToPhysical(1), and a bare integer says nothing about its direction. Some such values are probably line widths or gaps that may run either way. So the present methods stay horizontal, and a height gets its own method, LogicalToPhysicalY, in integer and double forms. The suffix matches the way the two resolution fields are already named.

An alternative would be a flag parameter on the existing method. It needs fewer names, but a call ending in a bare true tells the reader nothing, and it invites getting the direction backwards. Another would be to average the two resolutions inside the existing method, which would make both directions slightly wrong and change results that are correct today. I reject both.

Single numbers still leave the caller to pair each coordinate with the right method, so I also add overloads for Size, SizeF, Point and Rectangle. These types know which component is which, so the mistake cannot be made at the call site. They cannot take over a numeric call either, because no number converts implicitly to any of them, so LogicalToPhysical(1) still binds to the integer form.

The rectangle needs some thought because the integer conversion truncates. If I converted location and size separately, two rectangles that touch on the logical side could come apart. Take one at left 10 with width 10, at 600 by 96: the left edge becomes 62 and the width 62, so it ends at 124, while a neighbour starting at 20 begins at 125. Converting the edges and building the rectangle from them gives 62 to 125, and the neighbour meets it exactly. I convert edges for that reason and accept that the width may differ by a pixel from the converted size.

The divisor has a direction as well. The constructor reads only DpiX from the temporary Graphics, so I read DpiY at the same time into a second static field. On ordinary displays the two are probably equal, but dividing a vertical resolution by a horizontal screen DPI would repeat the same confusion one step further down. The constructor decides whether to measure by looking at s_screenDpi alone, so I assign the vertical value first. Anyone who finds the horizontal value set then normally finds the vertical one set too.

There has to be a rule for a missing vertical resolution. If m_nLogY is zero, scaling by it would collapse every height to nothing. I fall back to m_nLogX whenever m_nLogY is not positive, which gives a height the same factor it gets today. The decision whether to scale at all stays tied to m_nLogX and the Print flag for both directions. Otherwise a scale with only a vertical resolution would stretch heights and leave widths alone, which is worse than passing both through.

Bringing the arithmetic into one shared helper exposes two weak points in the current lines. The first is the unmeasured screen. When CreateGraphics returns null, s_screenDpi stays 0. LogicalToScreen handles that by returning its argument, in effect assuming 96, but the integer LogicalToPhysical divides by zero and throws, and the double form returns infinity for a positive input. I make the print conversions assume 96 too, and name that number once as a constant that LogicalToScreen also uses, so both paths rest on the same reference.

The second is the width of the multiplication. The integer form declares a long, but n * m_nLogX is an int times a short, so the product is computed as an int and widened only afterwards. With n at 4,000,000 and 600 dots, the product of 2,400,000,000 wraps in unchecked arithmetic and the result is -19,739,242 instead of 25,000,000. Normal chart distances are nowhere near that, yet the long shows what was intended, and widening n before multiplying costs nothing. For every product that fits in an int the quotient is identical, truncation included.

The double form keeps its order of operations, multiply and then divide, so it returns the same value for the same input whenever the screen DPI is known. With 600 across and 10 as input that remains 62.5, and the vertical form gives 125 at 1200. SizeF goes through the double form and is narrowed to float only at the end, so fractional sizes are not truncated to whole pixels on the way.

A test should pin down the asymmetric case first: Print set, 600 by 1200, screen 96, with 10 giving 62 horizontally and 125 vertically, and a Size of 10 by 10 giving 62 by 125. Then it should set m_nLogY to 0 and expect 62 for both, clear the Print flag and expect every shape back unchanged, and check that two touching rectangles still touch after conversion. Since the screen DPI is static and measured from the machine, such a test has to compute its expectations from ScreenDpi or run where the screen is at 96.

This gives callers the means but does not by itself move any of them over. Places that convert heights through the existing method keep getting the horizontal factor until they switch to the vertical method or pass a whole size. Which those are still has to be checked one by one, because the direction is known only where the distance is used. I prefer that to a silent change of every printed gap, and the comments on the methods and on the two resolution fields say which direction each one serves.

@@ -3,8 +3,10 @@
  * iteration ranges, control and chart rectangles, pixel limits, 3D settings and several flag
  * masks. Derived classes supply XY data detection, the margins array, scrolling and series ranges
  * through the abstract members. The first constructor to get a Graphics object measures the screen
- * DPI once into a static field that every instance shares. LogicalToScreen and LogicalToPhysical
- * then rescale integer sizes from that DPI, the second only while printing.
+ * DPI once, in both directions, into static fields that every instance shares. LogicalToScreen
+ * rescales integer sizes to the horizontal DPI. LogicalToPhysical and LogicalToPhysicalY rescale
+ * from the screen DPI to the printer resolution of their own direction, only while printing; the
+ * overloads for sizes, points and rectangles pick the direction for each component.
  */
 using System.Drawing;
 
@@ -43,8 +45,9 @@
         public short                    m_zSig;
         public bool                     m_rotatedView;
         public IEngine3D                m_engine3D;
-        public short                    m_nLogX;
-        public short                    m_nLogY;
+        // printer resolution, used while printing
+        public short                    m_nLogX;    // horizontal, 0 = do not rescale
+        public short                    m_nLogY;    // vertical, if not positive m_nLogX is used
 
         // Gallery type flags
         public GalleryProp              m_dwTypeProp;
@@ -86,22 +89,37 @@
         /// </summary>
         static int s_screenDpi;
 
+        /// <summary>
+        /// Vertical counterpart of s_screenDpi, measured together with it and 0 in the same cases.
+        /// </summary>
+        static int s_screenDpiY;
+
+        /// <summary>
+        /// DPI at which logical units equal screen pixels. Also assumed when the screen DPI is
+        /// unknown.
+        /// </summary>
+        const int DefaultDpi = 96;
+
         protected ScaleInfoBase()
         {
-            // Measures only while the value is still 0. If CreateGraphics returned null, the field
-            // stays 0 and a later constructor tries again.
+            // Measures only while the value is still 0. If CreateGraphics returned null, both
+            // fields stay 0 and a later constructor tries again.
             if ( s_screenDpi == 0 )
             {
-                // A temporary Label is used only to get a Graphics for reading DpiX. Both are
-                // disposed once the value is read.
+                // A temporary Label is used only to get a Graphics for reading DpiX and DpiY. Label
+                // and Graphics are disposed once the values are read.
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                 Graphics gr = label.CreateGraphics();
                 if ( gr == null )
                 {
+                    s_screenDpiY = 0;
                     s_screenDpi = 0;
                 }
                 else
                 {
+                    // The vertical value goes first because s_screenDpi alone tells whether the
+                    // measuring has been done.
+                    s_screenDpiY = (int)gr.DpiY;
                     s_screenDpi = (int)gr.DpiX;
                     gr.Dispose();
                 }
@@ -112,11 +130,11 @@
         {
             // At 96 DPI, or when the DPI is unknown, logical units equal screen pixels, so n is
             // returned unchanged.
-            if ( s_screenDpi == 96 || s_screenDpi == 0 )
+            if ( s_screenDpi == DefaultDpi || s_screenDpi == 0 )
                 return n;
             // Multiplies before dividing so the integer division loses less. For example, at 120
             // DPI, n = 10 gives 1200 / 96 = 12.
-            return n * s_screenDpi / 96;
+            return n * s_screenDpi / DefaultDpi;
         }
         public static int ScreenDpi { get { return s_screenDpi; } }
         public bool IsFlag( AttributesFlags flag )
@@ -133,27 +151,45 @@
         {
             return ( ( m_chartAllowChanges & chartStyle ) != 0 );
         }
+        /// <summary>
+        /// Converts a horizontal distance, or one without a direction such as a line width. Use
+        /// LogicalToPhysicalY for heights.
+        /// </summary>
         public int LogicalToPhysical( int n )
         {
-            long l;
             // Converts only when the Print flag is set and m_nLogX is nonzero; in every other case
             // n passes through. For example, with m_nLogX = 600, a screen DPI of 96 and n = 10,
             // the result is 6000 / 96 = 62 after truncation.
-            if ( m_nLogX != 0 && ( m_flags & ScaleFlags.Print ) != 0 )
-            {
-                l = n * m_nLogX;
-                return (int)( l / s_screenDpi );
-            }
+            if ( ScalesToPrinter )
+                return Rescale( n, m_nLogX, s_screenDpi );
             return n;
         }
         public double LogicalToPhysical( double d )
         {
             // Uses the same ratio as the integer overload without truncating, so 10 becomes 62.5
             // with the values above.
-            if ( m_nLogX != 0 && ( m_flags & ScaleFlags.Print ) != 0 )
-                return d * m_nLogX / s_screenDpi;
+            if ( ScalesToPrinter )
+                return Rescale( d, m_nLogX, s_screenDpi );
             return d;
         }
+        /// <summary>
+        /// Converts a vertical distance. Scales in the same cases as LogicalToPhysical, but with
+        /// the vertical resolutions.
+        /// </summary>
+        public int LogicalToPhysicalY( int n )
+        {
+            // For example, with m_nLogY = 1200, a vertical screen DPI of 96 and n = 10, the result
+            // is 12000 / 96 = 125.
+            if ( ScalesToPrinter )
+                return Rescale( n, PrinterDpiY, s_screenDpiY );
+            return n;
+        }
+        public double LogicalToPhysicalY( double d )
+        {
+            if ( ScalesToPrinter )
+                return Rescale( d, PrinterDpiY, s_screenDpiY );
+            return d;
+        }
         public bool IsPrinting
         {
             get
@@ -174,6 +210,59 @@
             {
                 return ( ( m_flags & ScaleFlags.EvenSpacing ) != 0 );
             }
+        }
+
+        public Size LogicalToPhysical( Size size )
+        {
+            return new Size( LogicalToPhysical( size.Width ), LogicalToPhysicalY( size.Height ) );
+        }
+        public SizeF LogicalToPhysical( SizeF size )
+        {
+            // Goes through the double overloads so that fractions are kept.
+            return new SizeF( (float)LogicalToPhysical( (double)size.Width ),
+                              (float)LogicalToPhysicalY( (double)size.Height ) );
+        }
+        public Point LogicalToPhysical( Point pt )
+        {
+            return new Point( LogicalToPhysical( pt.X ), LogicalToPhysicalY( pt.Y ) );
+        }
+        public Rectangle LogicalToPhysical( Rectangle rc )
+        {
+            // Converts the edges instead of the size, so rectangles that share an edge still share
+            // it after truncation.
+            return Rectangle.FromLTRB( LogicalToPhysical( rc.Left ), LogicalToPhysicalY( rc.Top ),
+                                       LogicalToPhysical( rc.Right ), LogicalToPhysicalY( rc.Bottom ) );
+        }
+
+        // m_nLogX decides for both directions, so widths and heights are either both rescaled or
+        // both left alone.
+        bool ScalesToPrinter
+        {
+            get
+            {
+                return ( m_nLogX != 0 && IsPrinting );
+            }
+        }
+        int PrinterDpiY
+        {
+            get
+            {
+                // Without a usable vertical resolution the printer is taken to have square pixels.
+                return ( m_nLogY > 0 ? m_nLogY : m_nLogX );
+            }
+        }
+        static int Rescale( int n, int printerDpi, int screenDpi )
+        {
+            // Widened before multiplying so that the product cannot overflow.
+            return (int)( (long)n * printerDpi / KnownDpi( screenDpi ) );
+        }
+        static double Rescale( double d, int printerDpi, int screenDpi )
+        {
+            return d * printerDpi / KnownDpi( screenDpi );
+        }
+        static int KnownDpi( int screenDpi )
+        {
+            return ( screenDpi == 0 ? DefaultDpi : screenDpi );
         }
     };
 #endregion
